The gem counter on the raft HUD changes silently: when a gem is collected the label just swaps "+4" for "+5", which is easy to miss while steering. The counter should visibly pop each time the count rises, then settle back, without popping when the game first appears.

Today Update copies the timer, the progress and the gem count from RaftGame every frame while the game exists and is enabled, writing the count as "+" followed by the number. Nothing marks the moment the count changes, so the one piece of positive feedback on this HUD has no emphasis. The label is only rebuilt from the current value, and no previous value is kept to compare against.

I keep the previous count in the window and compare it to the value RaftGame returns each frame. When the new count is higher, the label's scale jumps to a multiple of its resting scale and then eases back. I considered firing a trigger on m_Animator, as PlayIn does, but that animator drives the whole window's In animation and would need a new state built for it. A transform scale needs nothing outside this class. The punch size and ease speed become public fields, so they can be tuned in the inspector next to the other HUD references.

The resting scale is read from the label the first time a count is seen, not assumed to be one, so a label scaled in the prefab keeps its look. That first reading is marked by the previous count being -1. It also means the first frame never pops, even if the run starts with gems already counted. A falling count, for example after a reset, only updates the stored value. The ease back runs outside the RaftGame check and uses unscaled time, so a pop caught by a pause or by the game being disabled still settles instead of freezing enlarged. The text format does not change.

With 4 gems and 5 on the next frame, the label today just reads "+5". After the change it reads "+5" and its scale is set to 1.3 times the resting scale, then shrinks back, starting in that same frame, at rate m_GemsPunchSpeed. If the first count seen is 3, the label shows "+3" at its resting scale under both versions. A test should pin down three cases: there is no pop on the first count, there is a pop on any increase, and there is no pop on a decrease.

@@ -19,6 +19,11 @@
     public Image			m_ProgressBar;
     public GameObject[]		m_Objs;
     public GameObject		m_ButtonPause;
+    public float			m_GemsPunchScale = 1.3f;
+    public float			m_GemsPunchSpeed = 8f;
+
+    private Vector3			m_GemsBaseScale;
+    private int				m_LastGems = -1;
 
     //  -------------------------------------------------------------------------------
     protected override void Awake()
@@ -55,8 +60,26 @@
         {
             m_TimerLabel.text = RaftGame.Instance.GetTimeString();
             m_ProgressBar.fillAmount = RaftGame.Instance.GetProgress();
+            int t_Gems = RaftGame.Instance.GetGems();
             // For example, 12 gems shows as "+12".
-            m_GemsLabel.text = "+" + RaftGame.Instance.GetGems().ToString();
+            m_GemsLabel.text = "+" + t_Gems.ToString();
+
+            // The first count seen only records the label's resting scale; any later rise pops it.
+            if (m_LastGems < 0)
+            {
+                m_GemsBaseScale = m_GemsLabel.transform.localScale;
+            }
+            else if (t_Gems > m_LastGems)
+            {
+                m_GemsLabel.transform.localScale = m_GemsBaseScale * m_GemsPunchScale;
+            }
+            m_LastGems = t_Gems;
+        }
+
+        // Eases a popped gems label back to its resting scale, even while the game is paused.
+        if (m_LastGems >= 0)
+        {
+            m_GemsLabel.transform.localScale = Vector3.Lerp(m_GemsLabel.transform.localScale, m_GemsBaseScale, Time.unscaledDeltaTime * m_GemsPunchSpeed);
         }
 
         // Holding W opens the result popup; the null check stops a second one from being added on
